Panic logs often print a heading such as a sensor array or reset code label on one line and its values on the next. Today those values are silently missed, because a line only counts if it mentions reset or sensor context itself. Please make the decoder also read lines holding nothing but values directly below such a heading, or below a context line whose list wraps. Hex values should stay subject to the heading's own rule. Ordinary text must end the list. Codes found this way may appear earlier in the results than they do now.

The loop in Decode judges every line in isolation. If ResetCodeContextRegex does not match rawLine, the loop continues and nothing on that line is considered. That works when the label and the value share a line, but it fails when the value sits underneath. The heading passes the context test and holds no code, while the next line holds the code and fails the test.

The same isolation applies to hex literals a second time. Inside the hex loop, HexCodeFieldRegex is matched against rawLine, so even if a wrapped line got past the first test, its hex values would be dropped for lacking the words "sensor array" or "reset code". Both decisions therefore have to come from the heading.

Take the input "Sensor array 1 is:" followed by "  0x80000," and then "  0x40000". At present the first line passes both context tests but has no hex literal, and its only number is a single digit, whereas DecimalCandidateRegex wants 5 to 8 digits. The other two lines fail ResetCodeContextRegex, so the result list is empty. With the change, the heading opens a list and allows hex. Both value lines are then read, which gives 0x80000 (decimal 524288) and 0x40000 (decimal 262144), in that order.

One alternative is to join a heading with the line after it before splitting. I don't like that, because a joined line would put unrelated prose under the heading's context, and every number of 5 to 8 digits in that prose would become a candidate. Another is to widen ResetCodeContextRegex, but the wrapped lines contain no words it could match. Carrying a little state through the loop leaves the two existing context patterns as they are. It needs only listOpen, which says whether value lines may follow, and hexAllowed, which holds the narrower decision.

The state must not be too generous. A context line opens a list only if it ends in a colon, an equals sign, a comma or an opening square bracket, so "Reset code: 0x80000" on its own does not pull in whatever comes next. The comma covers a list that starts beside its label and wraps, such as "Reset reason: 0x80000," with more values below. A following line is accepted only if ValueListLineRegex matches all of it, which means hex literals or numbers of up to eight digits, separated by whitespace or commas, with optional square brackets around them. A sentence that happens to contain a number does not qualify. A 16-digit hex address does not qualify either, so a run of backtrace addresses closes the list instead of extending it.

Once a list is open, it stays open over any number of consecutive value lines, because logs may well print one value per line without commas. The first non-blank line that neither has context nor consists of values sets listOpen to false, and a bare number after that is ignored as it is now. A new context line replaces both flags, so a second heading never inherits the hex decision of the first. Empty lines never reach the loop, since the split removes them. A line holding only spaces would otherwise fail ValueListLineRegex and end the list, so I skip such lines without touching the state.

The hex rule needs care, because ResetCodeContextRegex also matches reset count and SMC panic lines, where hex literals are deliberately not counted. For "SMC panic:" followed by "0x80000 524288", hexAllowed is false. The hex literal is dropped, and the decimal pass picks up 524288. DecimalCandidateRegex cannot match inside 0x80000, because those digits follow an x. Today this input gives nothing, so the heading's kind decides here just as it does on a single line.

For a line that has context itself, the outcome of the hex test is unchanged. The same pattern is matched against the same rawLine, only once per line instead of once per hex match. The break in the hex loop is still right, since hexAllowed does not vary between matches either.

Callers can notice one thing besides the extra codes. The seenCodes set spans the whole text, and each code is reported once, in the order first found. If a code appears on a wrapped line and again on a later context line, its result now comes from the wrapped line and moves forward in the list. Its Source may then also reflect a hex literal instead of a decimal number, or the reverse. I add no new Source value, since other code may compare those strings, and that would have to be checked first.

Tests should pin down the sensor array example with its order, and the SMC panic example, where only the decimal number survives. They should also cover a list wrapping after a comma, a whitespace-only line between heading and values, and a prose line closing the list before a later bare number. Finally, a context line with no trailing colon or other opener, followed by a value line, should still yield only what stands on the context line itself.

@@ -1,6 +1,8 @@
 /*
  * Pulls candidate reset codes out of free-form panic log text, one line at a time. A line is used
- * only if it mentions reset or sensor context. From such a line, hex literals are read first and
+ * only if it mentions reset or sensor context, or if it holds nothing but values and continues a
+ * list opened by such a line, as when a heading is printed above its codes. A continuation line
+ * takes over the context of its heading. From a used line, hex literals are read first and
  * then bare decimal numbers, and each one becomes a result holding both its decimal and hex form.
  * One set of decimal strings is shared by both passes over the whole text, so each code is
  * reported once, in the order first found.
@@ -24,10 +26,21 @@
     private static readonly Regex HexCandidateRegex = new("(?<![A-Za-z0-9_])0[xX](?<code>[0-9a-fA-F]{1,8})(?![A-Za-z0-9_])", RegexOptions.Compiled);
     /// <summary>
     /// Narrower than ResetCodeContextRegex: hex literals count only on sensor or reset code/reason
-    /// lines, not on lines that match only through reset count or SMC panic/BSC.
+    /// lines and in the lists those lines open, not on lines that match only through reset count
+    /// or SMC panic/BSC.
     /// </summary>
     private static readonly Regex HexCodeFieldRegex = new("sensor\\s+array|missing\\s+sensor|reset\\s*(?:code|reason)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex ResetCodeContextRegex = new("reset\\s*(?:code|count|reason)|sensor\\s+array|missing\\s+sensor|smc\\s+(?:panic|bsc)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a line whose ending announces more values below it: a heading that ends in a colon,
+    /// an equals sign or an opening bracket, or a list that wraps after a comma.
+    /// </summary>
+    private static readonly Regex OpenListRegex = new("[:=,\\[]\\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a line made up only of hex literals and decimal numbers of at most 8 digits, with
+    /// whitespace, commas and square brackets around them. Prose and 64-bit addresses do not match.
+    /// </summary>
+    private static readonly Regex ValueListLineRegex = new("^[\\s\\[]*(?:0[xX][0-9a-fA-F]{1,8}|\\d{1,8})(?:[\\s,]+(?:0[xX][0-9a-fA-F]{1,8}|\\d{1,8}))*[\\s,\\]]*$", RegexOptions.Compiled);
 
     public List<ApplePanicResetCodeDecodeResult> Decode(string text)
     {
@@ -47,18 +60,37 @@
         // any line is skipped.
         var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // Carried from line to line, so values printed below a heading keep its context.
+        // hexAllowed always reflects the most recent line that has context of its own.
+        var listOpen = false;
+        var hexAllowed = false;
+
         foreach (var rawLine in normalizedText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (!ResetCodeContextRegex.IsMatch(rawLine))
+            // The split removes empty lines, so lines of only whitespace are passed over as well
+            // and do not end a list.
+            if (string.IsNullOrWhiteSpace(rawLine))
             {
+                continue;
+            }
+
+            if (ResetCodeContextRegex.IsMatch(rawLine))
+            {
+                listOpen = OpenListRegex.IsMatch(rawLine);
+                hexAllowed = HexCodeFieldRegex.IsMatch(rawLine);
+            }
+            else if (!listOpen || !ValueListLineRegex.IsMatch(rawLine))
+            {
+                // Any other text ends the list, so later bare numbers are not taken for codes.
+                listOpen = false;
                 continue;
             }
 
             foreach (Match match in HexCandidateRegex.Matches(rawLine))
             {
                 // This test does not depend on the match, so break drops every hex candidate on a
-                // line that lacks the narrower context.
-                if (!HexCodeFieldRegex.IsMatch(rawLine))
+                // line that neither has the narrower context nor continues a list that has it.
+                if (!hexAllowed)
                 {
                     break;
                 }
